When a case is planned for deletion or cloning, some of its blobs are reported as shared and left alone because another record still names them. Nothing says which other cases those are, so a caller can state that a file stays behind but not why. For erasing a case this is an awkward gap: the reason for each remaining file should be explainable. Callers should be able to ask, for one case, which other cases hold each of its shared blobs, including when the only other holder has no case. Existing plans must come out exactly as today.

PlanAsync already does most of the work this question needs. It walks seven record collections, from media to client signatures, and decides for every record whether its blobs belong to the case being planned. At the end a blob that is also in the foreign set goes to the shared list, and the rest goes to the own list. That is enough to decide what to copy or delete, and the class summary states the rule clearly: a blob referenced by another case is never touched.

The information is lost inside Split. Its belongsToCase parameter is a yes or no answer, so the helper never learns which case a foreign record has. It then adds the blob to a HashSet, where several foreign records collapse into one member. By the time the shared list is built, the only fact left is that somebody else names the blob. No later step can recover who, because the identity was never carried out of the lambda.

Take two cases, A and B, each with a media record whose FileName is a.jpg. Planning A today puts the blob into owned from A's record and into foreign from B's record, so the plan returns it as shared. The id of B appears nowhere in the result. If a third record in case C names the same file, the set still holds one member and the plan looks identical.

I want a second public question beside the plan: for one case, give each shared blob together with the ids of the other cases holding it. I call it SharingCasesAsync and let it return a dictionary from blob to a list of case ids. For the example above, asking for A gives one entry for a.jpg with the list containing B, or B and C once the third record exists.

The obvious alternative is to put the ids into the plan itself. CaseBlobPlan is built here with two lists, own and shared, and it is probably consumed in several places. The local eraser and the sync store both call PlanAsync with a store, a case id and a token. Changing the shape of that result would push a new concern into code that only needs to copy or delete, so I leave the type alone.

Another option is to copy the seven collection reads into the new method and collect ids there. I reject that because the two answers must agree on what counts as a reference. If a new record type with files is added later and only one of the two lists learns of it, the plan would call a blob shared while the explanation stays silent, or the other way round. One shared collector removes that risk.

So the seven reads move into a private CollectHoldersAsync, which returns every claim as a small BlobHolder value: the case id and the blob. The helper beneath it takes a function that returns the case id instead of a predicate. PlanAsync then makes the comparison itself, adding the blob to owned when the holder equals caseId and to foreign otherwise. The collections are read in the same sequence as before, so the order of owned stays the same.

The case id in BlobHolder is nullable. Some of these records probably allow an empty CaseId, and a lambda returning either Guid or Guid? converts to the nullable form, so the same helper serves both. The comparison keeps its meaning: a null holder is not equal to any given case id, which sends its blob to foreign. That is what the present predicate does too when it compares a missing case id with the requested one.

Records without a case raise a question for the new result. Suppose case A names n.jpg and the only other record naming it has no case. The plan says shared, both now and afterwards. If the new method skipped that blob, a caller comparing the two would find a shared file without any explanation. I therefore keep the entry and give it an empty list, which reads as held by something, but by no case.

That gives a simple invariant: the keys are exactly the shared blobs of the plan for the same case, provided the data does not change between the two calls. It follows from the conditions, since a key needs at least one holder in the case and at least one outside it. A blob named twice inside A and nowhere else is therefore absent, and two records of B naming the same blob yield B only once because of the Distinct.

Timing matters for callers. The answer depends on the case's own records still being in the store, since the owned set is built from them. Asked after those records are gone, the method finds nothing owned and returns an empty dictionary, which could be misread as nothing shared. I say in its summary that it has to be asked before deletion. The two calls also each read the store, so a caller wanting both pays for both.

The collector holds one entry per claim in the whole store for a moment, where the present code adds straight to a list and a set. The entries are small, and the records themselves are already loaded as complete lists by AllAsync, so I accept this. Streaming the claims would save a little memory but make both readers harder to follow for no gain that I can name.

Existing callers should notice nothing. PlanAsync keeps its signature, its null check on the store and its two result lists, and the own and shared split still comes from the same lines after the collection. Only the comments grow: the class summary says that the sharing cases can be asked for, and the plan's summary points to the new method.

A test should pin the agreement first: for a store with several cases, the keys of the new result equal the shared list of the plan. Beyond that I would cover a blob in A and B, one in A, B and C with B naming it twice, one shared only with a record without a case, and one that belongs to A alone. At least one of these should go through a document signature also named by a client signature, because that match crosses two collections. A comparison of own and shared contents, order included, guards the plan.

@@ -21,6 +21,8 @@
 ///
 /// Weiterleitungsregel: Ein Blob, der von einem anderen Fall referenziert
 /// wird, wird nie kopiert und nie gelöscht (mehrfach-referenzierter Cache).
+/// Welche Fälle einen solchen Blob mitbenutzen, lässt sich je Fall abfragen,
+/// damit begründbar ist, warum eine Datei liegen bleibt.
 /// </summary>
 public static class CaseBlobInventory
 {
@@ -91,6 +93,7 @@
     /// Erstellt einen vollständigen Plan für einen Fall: welche Blobs er
     /// besitzt (zu kopieren bzw. beim Löschen mitzunehmen) und welche Blobs
     /// auch fremden Fällen gehören (nicht kopieren, nicht löschen).
+    /// Die beteiligten fremden Fälle nennt <see cref="SharingCasesAsync"/>.
     /// </summary>
     public static async Task<CaseBlobPlan> PlanAsync(
         IDataStore store,
@@ -105,26 +108,12 @@
         // once.
         var foreign = new HashSet<LocalBlobRef>();
 
-        Split(await store.Media.AllAsync(ct).ConfigureAwait(false),
-              m => m.CaseId == caseId, BlobsOf, owned, foreign);
-
-        Split(await store.AudioMemos.AllAsync(ct).ConfigureAwait(false),
-              m => m.CaseId == caseId, BlobsOf, owned, foreign);
-
-        Split(await store.Sketches.AllAsync(ct).ConfigureAwait(false),
-              s => s.CaseId == caseId, BlobsOf, owned, foreign);
-
-        Split(await store.StoredDocuments.AllAsync(ct).ConfigureAwait(false),
-              d => d.CaseId == caseId, BlobsOf, owned, foreign);
-
-        Split(await store.Documentations.AllAsync(ct).ConfigureAwait(false),
-              d => d.CaseId == caseId, BlobsOf, owned, foreign);
-
-        Split(await store.Attachments.AllAsync(ct).ConfigureAwait(false),
-              a => a.CaseId == caseId, BlobsOf, owned, foreign);
-
-        Split(await store.ClientSignatures.AllAsync(ct).ConfigureAwait(false),
-              s => s.CaseId == caseId, BlobsOf, owned, foreign);
+        // A holder without a case never equals caseId, so its blobs count as foreign.
+        foreach (var (holder, blob) in await CollectHoldersAsync(store, ct).ConfigureAwait(false))
+        {
+            if (holder == caseId) owned.Add(blob);
+            else foreign.Add(blob);
+        }
 
         var own = new List<LocalBlobRef>();
         var shared = new List<LocalBlobRef>();
@@ -135,6 +124,36 @@
             (foreign.Contains(blob) ? shared : own).Add(blob);
 
         return new(own, shared);
+    }
+
+    /// <summary>
+    /// Nennt zu jedem geteilten Blob eines Falls die anderen Fälle, die ihn
+    /// ebenfalls referenzieren. Die Schlüssel sind genau die geteilten Blobs
+    /// aus <see cref="PlanAsync"/>; eine leere Liste heißt, dass nur Einträge
+    /// ohne Fall den Blob halten. Vor dem Löschen des Falls aufrufen, danach
+    /// besitzt er keine Blobs mehr und das Ergebnis ist leer.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<LocalBlobRef, IReadOnlyList<Guid>>> SharingCasesAsync(
+        IDataStore store,
+        Guid caseId,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+
+        var holders = await CollectHoldersAsync(store, ct).ConfigureAwait(false);
+        var owned = holders.Where(h => h.CaseId == caseId).Select(h => h.Blob).ToHashSet();
+
+        var sharing = new Dictionary<LocalBlobRef, IReadOnlyList<Guid>>();
+        foreach (var group in holders
+                     .Where(h => h.CaseId != caseId && owned.Contains(h.Blob))
+                     .GroupBy(h => h.Blob))
+        {
+            // OfType drops holders without a case: they keep the blob shared but have no id to
+            // report.
+            sharing[group.Key] = group.Select(h => h.CaseId).OfType<Guid>().Distinct().ToList();
+        }
+
+        return sharing;
     }
 
     /// <summary>
@@ -207,20 +226,46 @@
         => IsReferencedAsync(store, blob, excludingEntityId, ct);
 
     /// <summary>
-    /// Each entity's blobs go to exactly one side: owned if it belongs to the case, otherwise
-    /// foreign. A blob can still land on both sides when records of different cases name it.
-    /// </summary>
-    private static void Split<T>(
+    /// One record's claim on a blob; CaseId is null when the record belongs to no case.
+    /// </summary>
+    private readonly record struct BlobHolder(Guid? CaseId, LocalBlobRef Blob);
+
+    /// <summary>
+    /// Lists every claim on a local blob in the store. A blob appears once per record naming it,
+    /// so it can occur several times, within one case or across cases.
+    /// </summary>
+    private static async Task<List<BlobHolder>> CollectHoldersAsync(
+        IDataStore store,
+        CancellationToken ct)
+    {
+        var holders = new List<BlobHolder>();
+        AddHolders(await store.Media.AllAsync(ct).ConfigureAwait(false),
+                   m => m.CaseId, BlobsOf, holders);
+        AddHolders(await store.AudioMemos.AllAsync(ct).ConfigureAwait(false),
+                   m => m.CaseId, BlobsOf, holders);
+        AddHolders(await store.Sketches.AllAsync(ct).ConfigureAwait(false),
+                   s => s.CaseId, BlobsOf, holders);
+        AddHolders(await store.StoredDocuments.AllAsync(ct).ConfigureAwait(false),
+                   d => d.CaseId, BlobsOf, holders);
+        AddHolders(await store.Documentations.AllAsync(ct).ConfigureAwait(false),
+                   d => d.CaseId, BlobsOf, holders);
+        AddHolders(await store.Attachments.AllAsync(ct).ConfigureAwait(false),
+                   a => a.CaseId, BlobsOf, holders);
+        AddHolders(await store.ClientSignatures.AllAsync(ct).ConfigureAwait(false),
+                   s => s.CaseId, BlobsOf, holders);
+        return holders;
+    }
+
+    private static void AddHolders<T>(
         IReadOnlyList<T> all,
-        Func<T, bool> belongsToCase,
+        Func<T, Guid?> caseOf,
         Func<T, IEnumerable<LocalBlobRef>> blobsOf,
-        List<LocalBlobRef> owned,
-        HashSet<LocalBlobRef> foreign)
+        List<BlobHolder> holders)
     {
         foreach (var entity in all)
         {
-            if (belongsToCase(entity)) owned.AddRange(blobsOf(entity));
-            else foreach (var b in blobsOf(entity)) foreign.Add(b);
+            var holder = caseOf(entity);
+            foreach (var blob in blobsOf(entity)) holders.Add(new(holder, blob));
         }
     }
 }
